Three of the sync and support-file tests can pass without showing what they claim. The external-database test takes an empty asset table as proof of replacement, but never checks that the table held anything before. The restore test would also pass if the restored file came from the app's own live database and not from the export. The stopped-server test ignores whether its first sync worked while the server was up. Each test should fail when its starting point is wrong or the data comes from the wrong place. All present checks must stay.

The common flaw is that these tests read an end state without pinning down the state it has to differ from. In the external-database test, the copy gets DELETE FROM Item, the app starts again, and an empty Item table in the app's database is taken as proof that the copy took over. That only follows if the app's database still has an asset at that moment, and nothing at this point says so.

Suppose the first sync brings down nothing. The present lines copy an empty table, delete zero rows from it, and Assert.Empty passes on a table that was empty all along. Only the "External Database Loaded: client 1" text and the removal of the external file are left to carry the test, and both are weaker evidence than the data. With the new lines the same input stops at the copy, because the query returns an empty array where { 1000 } is expected.

The restore test has the mirror image of this problem. It expects { 1000 } in PribeVio_1.db3 and a length equal to the recorded one. If Support Tools simply copied the live PribeVio.db3 and ignored the export, the item query would still give { 1000 }, and the length would very probably match too. The fix is to make the two sources differ: once the export run is over, I delete the assets from the app's own database. A restore from the export then still gives { 1000 }, while a copy of the live file gives an empty array and fails. The length comparison cannot do this job, since SQLite normally keeps freed pages in the file after a delete, so I leave it as a second check and do not lean on it.

I also want to know that PribeVio_1.db3 is the work of the Support Tools run. If the export start had already left a file under that name, the later query would read that one and credit the wrong step. Checking that it is absent just before the new flags are written settles this. The folder is fresh for each test, so I expect no leftover from elsewhere.

Both tests now need the same step, so I put it in a small helper, DeleteItems, beside Query. It first requires exactly asset 1000, then deletes, then confirms the table is empty. I considered checking the row count that Execute returns, but comparing the actual numbers is clearer on failure and matches how the rest of these checks read. The helper fits only databases synced from this class's own seed for client 1, and both callers qualify. The external-database test also queries the app's own database after the copy is emptied, which shows directly that the two files differ before the next start.

The stopped-server test discards the output of its first run. If that sync fails for a reason of its own, the test goes on to stop the server and look for the app's message, which could then have a different cause. I keep the output and require the "Sync Complete" toast in it. The script gets "screen" at its end so that the run finishes by printing the screen. I make the check after server.Dispose(), so a failed check does not leave the server running.

One thing still has to be checked when this runs: ExampleServer carries a different seed from the class fixture, and I expect its first sync to end in the same toast, but that is probable and not certain. I avoid asserting particular asset numbers there for the same reason. Writing to the app's database between runs should also be safe, since each Host.Run has returned by then and has probably closed its connection.

No existing assertion goes away or gets looser. The comments beside the copied database and the restored file need new wording, because the reason each check is conclusive is now that the two databases hold different assets.

@@ -83,6 +83,18 @@
                 return db.QueryScalars<int>(sql).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// Deletes every asset from a database synced as client 1. The asset has to be there first:
+        /// with a table that was empty already, the database could not be told from an untouched one.
+        /// </summary>
+        static void DeleteItems(string database)
+        {
+            Assert.Equal(new[] { 1000 }, Query(database, "SELECT ItemUID FROM Item"));
+            using (var db = new SQLite.SQLiteConnection(database))
+                db.Execute("DELETE FROM Item");
+            Assert.Empty(Query(database, "SELECT ItemUID FROM Item"));
+        }
+
         // Refresh All empties the database; the two customers chosen then stay chosen through the syncs that download them
         [Fact]
         public void SelectedCustomersStaySelectedAndOnlyTheirAssetsComeDown()
@@ -117,8 +129,11 @@
             // A server of the test's own, so disposing it leaves the class fixture running for the
             // other tests.
             var server = new ExampleServer();
-            Host.Run(server, folder, Host.LogOnAndSync);
+            string firstOutput = Host.Run(server, folder, Host.LogOnAndSync + "screen");
             server.Dispose();
+            // The first sync has to complete while the server is up; otherwise the message below
+            // could have another cause than the stopped server.
+            Assert.Contains("toast: \"Sync Complete\"", firstOutput);
 
             // The second run reuses the folder against the disposed server, so this sync cannot
             // reach it.
@@ -155,11 +170,11 @@
             Assert.Contains("Internal Database Recovered", Host.Run(_server, folder, "wait Log in\nscreen"));
             Assert.True(File.Exists(Path.Combine(documents, "PribeVioRecovery.dat")));
 
-            // Items are deleted from the copy, so an empty Item table in the app's database
-            // afterwards proves the copy replaced it.
+            // Items are deleted from the copy only. The app's database still holds its asset before
+            // the next start, so an empty Item table there afterwards proves the copy replaced it.
             File.Copy(database, Path.Combine(documents, "PribeVioExt.db3"));
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(documents, "PribeVioExt.db3")))
-                db.Execute("DELETE FROM Item");
+            DeleteItems(Path.Combine(documents, "PribeVioExt.db3"));
+            Assert.Equal(new[] { 1000 }, Query(database, "SELECT ItemUID FROM Item"));
             Assert.Contains("External Database Loaded: client 1", Host.Run(_server, folder, "wait Log in\nscreen"));
             Assert.Empty(Query(database, "SELECT ItemUID FROM Item"));
             // The external file is removed once it has been loaded.
@@ -179,14 +194,19 @@
             File.WriteAllText(flags, "10000000101");
             Host.Run(_server, folder, "wait Log in");
 
+            // From here on only the export still has the asset, so a restored database that holds it
+            // cannot be a copy of the app's own. Nor may the export have left a restored file behind.
+            DeleteItems(Path.Combine(folder, "Documents", "PribeVio.db3"));
+            Assert.False(File.Exists(Path.Combine(folder, "sdcard", "PribeVio", "PribeVio_1.db3")));
+
             // New flags make the next start open Support Tools, which asks for a user ID and
             // client UID before restoring.
             File.WriteAllText(flags, "10100001000");
             string output = Host.Run(_server, folder, "wait btnContinue\ntype edtxtUserId 10\ntype edtxtClientUid 1\nclick btnContinue\nwait restore complete\nscreen");
             Assert.Contains("activity act_supportTools", output);
             Assert.Equal(new[] { 1000 }, Query(Path.Combine(folder, "sdcard", "PribeVio", "PribeVio_1.db3"), "SELECT ItemUID FROM Item"));
-            // The restored PribeVio_1.db3 has the same length as the database that was exported
-            // and holds its one asset.
+            // The restored PribeVio_1.db3 holds the one asset of the database that was exported,
+            // which the app's own database has lost since, and has the exported database's length.
             Assert.Equal(exported, new FileInfo(Path.Combine(folder, "sdcard", "PribeVio", "PribeVio_1.db3")).Length);
         }
     }
